When an enemy dies without a drop, the code that creates the pickup is written out twice, once for 征募卫兵 and once for 智勇夺金. Both copies build the NPC info, place it at the dead unit's index, create it in the room and play an effect on it. The orb colour is picked by a four-case switch over string literals.

Any change to how these pickups are spawned has to be made in both places, and the copies can drift apart. The pickup logic should live in one place. The choice of colour should be plain to read. In-game behaviour must stay exactly as it is.

IsDead spawns something at the dead unit's grid index. If the stage has drop info for the unit's dropIndex, it creates that drop. Otherwise there are two separate checks on Assign.Instance().Battletype. Under 征募卫兵 it builds a BaseStage.NpcInfo named after the unit, with type 魂魄 and action 拾取. It passes that to Assign.Instance().CreatNpc, sets the returned AssignLiving's index to BattleLg.attribute.index, calls Room.Instance().CreateNpc(al, true), and plays FX_ZhengFuChuXian on the new object. Under 智勇夺金 it does the same steps with type 宝珠 and the effect FX_DaoJuChuXian. The name comes from Random.Range(0, 4) fed into a switch with one literal per case.

The two blocks differ in only three values: the name, the NPC type and the effect name. Everything else is identical: creating the info, the 拾取 action, the CreatNpc call, the index, the CreateNpc call and the effect parent. That duplication is the weakness. Any change to how a pickup is placed has to be made twice, for example a different index or a different CreateNpc flag. The switch is also more ceremony than it needs to be. It maps 0..3 onto four fixed strings, which is just an array lookup.

My plan has three parts. I will add a private helper that takes the name, the NPC type and the effect name and does the shared steps. Both branches will call it. The four orb names will move into a static readonly string array near the other fields, and the 智勇夺金 branch will index it with Random.Range(0, OrbNames.Length). The length is 4, so the call is the same Random.Range(0, 4) as today. The int overload excludes the upper bound, so the index is 0 to 3 and always valid. The random stream is consumed exactly as before, so a seeded run picks the same colours.

I also considered folding the drop branch into the same helper. It repeats the CreatNpc, index and CreateNpc steps, but it then reads al.StructionName to rename the object and does more work after that: it enables the BoxCollider and may lock the NpcLogic. It also checks res for null, while the pickup branches do not. Forcing it into the helper would need an out parameter or a return of the AssignLiving, and that muddies the helper. The drop path is different enough that I will leave it alone. The helper will cover only the two no-drop pickups, whose steps really are the same.

The helper keeps the original order of field assignments: name, then type, then action. Its null handling stays the same as today. The original code does not check npc1 before passing npc1.transform to InitGameObjWithZ, and the helper does not either. Adding a check would change behaviour, and that is not what this refactor is for. The helper returns void, because neither caller uses the created object after the effect.

The two checks remain separate ifs rather than becoming an else-if. Battletype cannot equal both values at once, so either form would behave the same. I am keeping the current structure to avoid a change in shape that nothing requires. The comment on Random.Range is updated to refer to OrbNames.Length instead of the literal 4. The PVP key block after these branches is untouched.

Two examples. First, a unit named after its attribute dies in a 征募卫兵 battle with no drop info. Today that gives a pickup with that name, type 魂魄, action 拾取, at the unit's index, with FX_ZhengFuChuXian. After the change the helper receives the same name, 魂魄 and FX_ZhengFuChuXian, and produces the same object with the same effect. Second, in 智勇夺金 with no drop info, suppose Random.Range(0, 4) returns 2. Today the switch sets "绿宝珠". After the change OrbNames[2] is "绿宝珠", and the helper creates a 宝珠 pickup with FX_DaoJuChuXian, as before.

No signature visible to other code changes. StartBattleFormGroup and IsBattleOver stay public with the same behaviour, so Room and GuarderLogic are unaffected. A test should pin down three things for each battle type: the NPC type, the name and the effect name passed through. For 智勇夺金 it should also check that every index from 0 to 3 maps to the same colour string as the old switch did.

@@ -52,6 +52,11 @@
     /// </summary>
     float FormGroupDelay;
     List<List<GameObject>> BattleSorted;
+
+    /// <summary>
+    /// Orb names for the 智勇夺金 pickup, picked at random when a unit dies without a drop.
+    /// </summary>
+    static readonly string[] OrbNames = { "红宝珠", "蓝宝珠", "绿宝珠", "黄宝珠" };
 
 	// Use this for initialization
 	void Start () {
@@ -505,46 +510,17 @@
             //如果当前为征募卫兵则创建浮气
             if (Assign.Instance().Battletype == BaseStage.BATTLE_TYPE.征募卫兵)
             {
-                BaseStage.NpcInfo npcTemp = new BaseStage.NpcInfo();
-                npcTemp.name = BattleLg.attribute.attribute.name;
-                npcTemp.type = BaseStage.NPC_TYPE.魂魄;
-                npcTemp.action = BaseStage.ACTION_TYPE.拾取;
-                AssignLiving al = Assign.Instance().CreatNpc(npcTemp);
-                al.index = BattleLg.attribute.index;
-                GameObject npc1 = Room.Instance().CreateNpc(al, true);
-
-                GameDate.Instance().InitGameObjWithZ("FX_ZhengFuChuXian", GameDate.ResType.特效, npc1.transform);
+                SpawnPickup(BattleLg.attribute.attribute.name, BaseStage.NPC_TYPE.魂魄, "FX_ZhengFuChuXian");
             }
 
             //如果当前为智勇夺金则创建宝珠
             if (Assign.Instance().Battletype == BaseStage.BATTLE_TYPE.智勇夺金)
             {
-                BaseStage.NpcInfo npcTemp = new BaseStage.NpcInfo();
-                // Random.Range with int bounds excludes the upper bound, so colorRand is 0 to 3
-                // and one of the four names is always set.
-                int colorRand = Random.Range(0, 4);
-                switch(colorRand)
-                {
-                    case 0:npcTemp.name = "红宝珠";
-                        break;
-                    case 1:
-                        npcTemp.name = "蓝宝珠";
-                        break;
-                    case 2:
-                        npcTemp.name = "绿宝珠";
-                        break;
-                    case 3:
-                        npcTemp.name = "黄宝珠";
-                        break; 
-                }
-
-                npcTemp.type = BaseStage.NPC_TYPE.宝珠;
-                npcTemp.action = BaseStage.ACTION_TYPE.拾取;
-                AssignLiving al = Assign.Instance().CreatNpc(npcTemp);
-                al.index = BattleLg.attribute.index;
-                GameObject npc1 = Room.Instance().CreateNpc(al, true);
-
-                GameDate.Instance().InitGameObjWithZ("FX_DaoJuChuXian", GameDate.ResType.特效, npc1.transform);
+                // Random.Range with int bounds excludes the upper bound, so colorRand is 0 to
+                // OrbNames.Length - 1 and one of the orb names is always set.
+                int colorRand = Random.Range(0, OrbNames.Length);
+
+                SpawnPickup(OrbNames[colorRand], BaseStage.NPC_TYPE.宝珠, "FX_DaoJuChuXian");
             }
         }
 
@@ -560,6 +536,23 @@
             res1.transform.localPosition = transform.localPosition;
         }
 
+    }
+
+    /// <summary>
+    /// Creates a pickable NPC with the given name and type at this unit's index and plays the
+    /// given effect on it.
+    /// </summary>
+    void SpawnPickup(string name, BaseStage.NPC_TYPE type, string fxName)
+    {
+        BaseStage.NpcInfo npcTemp = new BaseStage.NpcInfo();
+        npcTemp.name = name;
+        npcTemp.type = type;
+        npcTemp.action = BaseStage.ACTION_TYPE.拾取;
+        AssignLiving al = Assign.Instance().CreatNpc(npcTemp);
+        al.index = BattleLg.attribute.index;
+        GameObject npc1 = Room.Instance().CreateNpc(al, true);
+
+        GameDate.Instance().InitGameObjWithZ(fxName, GameDate.ResType.特效, npc1.transform);
     }
 
     //设置入口
